The three cell setters for strings, numbers and dates each repeat the same steps before they write anything. Each logs the row, column and value, fetches the row or creates it, and fetches the cell or creates it. Only the string setter explains that shared logic in comments, and any fix to it has to be made three times, with the risk that the copies drift apart. The shared lookup and logging should live in one place, so each setter only does what makes it different. The log text, the cell styles and the written values must stay exactly as they are now.

Today SetStringValue, SetNumValue and SetTimeValue each open with the same block. They log the message 开始记录 第:{_rowIndex}行 第:{_column}列 值:{value} through the static `_logger`. They call `sheet.GetRow` and fall back to `sheet.CreateRow` when it returns null. Then they call `row.GetCell` and fall back to `row.CreateCell`. Only after that do the three methods differ. The string setter writes the value, applies the style and forces `CellType.String`. The numeric setter applies the style, writes the value and forces `CellType.Numeric`. The date setter applies the style and writes the DateTime.

About thirteen lines are copied word for word three times. The comments that explain the on-demand creation of rows and cells sit only in the string setter. The other two copies run the same logic without them. If someone later changes how a missing row is handled, for example to copy a row style, they must find and change all three copies. Missing one would leave dates or numbers behaving differently from strings, and nothing would flag it.

I plan to pull that shared block into one private static method inside ExcelHelper. It takes the sheet, row index, column and the value to log, and returns the cell. It logs first and then does the row and cell lookup with creation on demand, so the order is the same as in each setter today. The two comments about GetRow and GetCell move with the code they describe. Then they cover all three setters, not just one. Each setter's opening becomes a single call that assigns `cell`, and everything after that stays in place.

I make the helper private and not a new public extension method. Callers elsewhere in the program probably use only the three setters and UseExcelHelper. A public method for getting or creating a cell would widen the class's surface for no gain. It would also do its own logging, which a general accessor should not do. The public signatures, including the unused `_rowStyle` parameter, stay exactly as they are, so every existing call still compiles and behaves the same.

The logged value needs care. Each setter logs a differently typed value: string, double and DateTime. I pass it to the helper as `object` and keep the same interpolated message. Interpolating a boxed double or DateTime formats it with the current culture and no format string, the same as interpolating the typed value directly. A null string prints as nothing in both forms. So the log text stays character for character the same. Take SetNumValue(sheet, 3, 2, 1.5): today it logs "开始记录 第:3行  第:2列  值:1.5" and then writes 1.5 into the cell at row 3, column 2. With the helper the same line is logged and the same cell gets the same value and type. SetStringValue(sheet, 0, 0, "007") still logs "值:007" and still leaves the cell as text holding 007.

I also considered folding the style assignment into the helper, since all three setters do `if (_style != null) cell.CellStyle = _style;`. But the string setter writes the value before it applies the style, while the other two apply the style first. Moving that step into the shared method would force one order on all three. The task asks for no change in behaviour, so the style and value steps stay where they are in each setter. The `if (cell != null)` guards stay as well. They are a separate question from the duplication, and keeping them means the code after the lookup is untouched.

As edge cases, a row or cell that already exists is still reused, not replaced. An existing cell's old style stays when `_style` is null, because the helper only looks up or creates the cell and never touches its style. The logger must still be set by UseExcelHelper before any setter runs. The helper dereferences `_logger` exactly where each setter did before, so nothing about that requirement changes. The file header comment that describes creating the row and cell first and logging through a shared static logger stays accurate.

A test should pin down the cases that the three copies used to guarantee separately. Writing to a sheet with no rows should create the row and cell at the given indices. Writing a second time to the same position should reuse the existing row and cell objects and not create new ones. Each setter should leave the expected cell type. That means text for SetStringValue, numeric for SetNumValue, and a numeric date serial for SetTimeValue when no date style is given. A test with a captured logger should also check that each setter emits exactly one information message in the unchanged format, with the value rendered as before.

The change touches four places. The new helper goes right after UseExcelHelper, and the opening block of each of the three setters shrinks to one call. No imports are needed. The helper returns ICell, which comes from NPOI.SS.UserModel, already imported. It uses only GetRow, CreateRow, GetCell, CreateCell and the logger, which the file already calls in the same way.

@@ -32,8 +32,11 @@
         _logger = app.ApplicationServices.GetRequiredService<ILogger<DangerousExportAppService>>();
     }
 
-    public static void SetStringValue(this ISheet sheet, int _rowIndex, int _column, string value,
-        ICellStyle _style = null, ICellStyle _rowStyle = null)
+    /// <summary>
+    /// Logs the write and returns the cell at the given position, creating the row and cell
+    /// first if they don't exist yet.
+    /// </summary>
+    private static ICell GetOrCreateCell(ISheet sheet, int _rowIndex, int _column, object value)
     {
         _logger.LogInformation($"开始记录 第:{_rowIndex}行  第:{_column}列  值:{value}");
         // GetRow returns null for a row never created, so the row is created on demand; an
@@ -51,6 +54,13 @@
             cell = row.CreateCell(_column);
         }
 
+        return cell;
+    }
+
+    public static void SetStringValue(this ISheet sheet, int _rowIndex, int _column, string value,
+        ICellStyle _style = null, ICellStyle _rowStyle = null)
+    {
+        var cell = GetOrCreateCell(sheet, _rowIndex, _column, value);
         if (cell != null)
         {
             cell.SetCellValue(value);
@@ -68,19 +78,7 @@
     public static void SetNumValue(this ISheet sheet, int _rowIndex, int _column, double value,
         ICellStyle _style = null, ICellStyle _rowStyle = null)
     {
-        _logger.LogInformation($"开始记录 第:{_rowIndex}行  第:{_column}列  值:{value}");
-        var row = sheet.GetRow(_rowIndex);
-        if (row == null)
-        {
-            row = sheet.CreateRow(_rowIndex);
-        }
-
-        var cell = row.GetCell(_column);
-        if (cell == null)
-        {
-            cell = row.CreateCell(_column);
-        }
-
+        var cell = GetOrCreateCell(sheet, _rowIndex, _column, value);
         if (cell != null)
         {
             if (_style != null)
@@ -97,19 +95,7 @@
     public static void SetTimeValue(this ISheet sheet, int _rowIndex, int _column, DateTime value,
         ICellStyle _style = null, ICellStyle _rowStyle = null)
     {
-        _logger.LogInformation($"开始记录 第:{_rowIndex}行  第:{_column}列  值:{value}");
-        var row = sheet.GetRow(_rowIndex);
-        if (row == null)
-        {
-            row = sheet.CreateRow(_rowIndex);
-        }
-
-        var cell = row.GetCell(_column);
-        if (cell == null)
-        {
-            cell = row.CreateCell(_column);
-        }
-
+        var cell = GetOrCreateCell(sheet, _rowIndex, _column, value);
         if (cell != null)
         {
             if (_style != null)
